Setting up a pass for a scene is all or nothing. A caller can have the scene ID alone, or the ID, grid, background and plates together, with only the clear color optional. The one argument that promises finer control, ignorePlates, is accepted and never read, so a primary color pass gets its plates regardless. Callers should be able to say which of these pieces a pass receives, for a given scene or the current one, and asking to ignore plates must really leave them out. Every existing call that does not ask for that must behave as it does today.

UseScene with five arguments is where scene setup really happens, and its signature carries two booleans, ignorePlates and setClear. The second one guards SetClearColorFromScene. The first one is not consulted anywhere in the body: the plate branch looks only at pass.DrawingPassType. So the method offers a choice that it does not honour, and nothing tells the caller so.

Take a primary color pass, a scene, a current background B, a background plate P and a foreground plate F, and a call with ignorePlates true and setClear false. Under the present lines the type check succeeds, both plates are read from SimpleCurrents, and UseBackground receives B, P and F. That is exactly what it receives with ignorePlates false. With the new lines the same call ends in UseBackground with B, null and null, while ignorePlates false still hands over B, P and F.

I could fix just that by adding one condition to the plate branch. It would make the argument honest, but it would leave the larger awkwardness: the grid follows backgroundData.EnableGrid alone, and the background is always passed on. A pass that wants the scene's background without the ground grid has no way to ask for it, short of changing the background data that other passes probably share.

Adding more booleans is the other path the code suggests, since the overloads already grow that way. I don't like where it leads. A call ending in false, true, false, true says nothing at the call site, and two neighbouring booleans are easy to swap. An unread argument such as ignorePlates goes unnoticed partly because of that style. The pieces are independent yes or no choices over a small fixed set, which is what a flags enum expresses well.

So I introduce SceneUseParts with Lighting, Grid, ClearColor, Background and Plates, plus None. These are the steps the body already performs, so the names describe existing work and invent no new concept. The enum sits beside SceneUser in the same namespace, because it only has meaning as an argument to this class. The System import that Guid relies on also covers the Flags attribute.

The body then belongs to a UseScene overload that takes the parts, and the two-boolean overload becomes a translation into them. It always asks for Lighting, Grid and Background, adds Plates unless ignorePlates is set, and adds ClearColor when setClear is set. Keeping that overload matters, since the four-argument boolean version calls it with ignorePlates false, and other code may call it directly.

That also settles compatibility for the callers I know of. The snapshot, thumbnail and viewport strategies use UseCurrentScene with no flag, or with true or false, and some use the lighting-only variant. None of them passes ignorePlates. The boolean UseCurrentScene goes to UseScene with setClear, which fills in ignorePlates as false, so these calls request Plates and get the same steps in the same order as before.

Overload resolution deserves a moment, because the new methods have the same argument count as the boolean ones. A bool does not convert to an enum in C#, and an enum does not convert to bool, so a literal true or false still binds to the boolean overload. Only a literal 0 converts implicitly to an enum, and that does not compile against the boolean overload today, so no working call changes its meaning.

UseSceneLightingOnly repeats the background lookup and the find-or-create sequence for the mapping ID. With a Lighting part available it can ask UseScene for that part alone, and the sequence then lives in one place. The one thing to preserve is silence: for a missing scene the lighting-only method simply returns, whereas the comment in UseScene says a warning is logged. I therefore keep the null check in front of the delegation. A missing background leaves SceneGuid untouched on both routes.

Plates need a decision of their own, because they are not a separate step. They are arguments to UseBackground, so there is nothing to do with them when the background is not wanted. I could make Plates imply Background, but then a caller who removes Background from a set would still get one. I prefer that Plates has no effect without Background, and I state this on the enum member so that nobody has to discover it.

The existing limits stay on top of the request. Asking for Grid does not force one: the background still has to enable it, and BuildSceneGrid, as the comment there says, restricts it to primary color passes. Plates likewise still require a primary color pass; any other type gets the background with null plates. The parts can only narrow what a pass receives, never widen it beyond what the scene and pass type allow.

A second example shows the gain. Take a primary color pass whose background has EnableGrid true, with a caller wanting the ID, clear color and background but no grid. Today the nearest call sets setClear to true and BuildSceneGrid runs anyway. With the new overload the caller passes Lighting, ClearColor and Background, the grid condition is false, the clear color is set, and UseBackground gets null for both plates because Plates is absent.

Passing None is legal and does nothing once a scene and background exist. I see no reason to reject it, as a caller composing parts conditionally may well end up there. A set without Lighting leaves SceneGuid as it was, and it also skips the mapping lookup, so no ID is created for a pair that no pass uses. I also add a UseCurrentScene overload with parts, since the strategies mostly work with the current scene.

Tests should pin down the translation first: each combination of ignorePlates and setClear on a primary color pass, checking the plates given to UseBackground and whether the clear color changes. Then each part alone should touch only its own target, with Plates alone touching nothing. A non-primary pass with every part requested should still see null plates. Finally, the lighting-only call with a null scene should stay quiet, and with a valid pair it should produce the same ID as a full UseScene.

@@ -1,9 +1,10 @@
 /*
  * Prepares a drawing pass for a scene. It assigns the pass a lighting scene ID derived from the
  * scene and the current background, and can also add the ground grid, set the clear color and pass
- * the background and plates to BackgroundUser. The overloads end in UseScene or
- * UseSceneLightingOnly, defaulting to the strategy's current scene and to not setting the clear
- * color. The ID comes from the shared SceneIDMapping, where it is looked up first and created only
+ * the background and plates to BackgroundUser. SceneUseParts names these steps, and callers can
+ * pass the ones they want. All overloads end in the UseScene that takes the parts, defaulting to
+ * the strategy's current scene and to not setting the clear color.
+ * The ID comes from the shared SceneIDMapping, where it is looked up first and created only
  * on a miss. As a result, the same scene and background pair keeps one ID across passes.
  */
 using Daldarix.Common.Base.Diagnostics;
@@ -20,6 +21,21 @@
 
 namespace Daldarix.LorbeTra.ProjectDrawing.DrawingStrategy.StrategyComponents
 {
+    // The pieces of a scene that a pass can receive. Asking for a part never overrides the limits
+    // set by the background or by the pass type.
+    [Flags]
+    public enum SceneUseParts
+    {
+        None = 0,
+        // The lighting scene ID.
+        Lighting = 1,
+        Grid = 2,
+        ClearColor = 4,
+        Background = 8,
+        // Plates are handed over together with the background, so this has no effect without it.
+        Plates = 16
+    }
+
     public class SceneUser
     {
         private readonly IToolKit toolkit;
@@ -43,6 +59,11 @@
             UseScene(drawingStrategy, pass, drawingStrategy.SimpleCurrents.CurrentScene, setClear);
         }
 
+        public void UseCurrentScene(IProjectDrawingStrategy drawingStrategy, IDrawingPass pass, SceneUseParts parts)
+        {
+            UseScene(drawingStrategy, pass, drawingStrategy.SimpleCurrents.CurrentScene, parts);
+        }
+
         public void UseCurrentSceneLightingOnly(IProjectDrawingStrategy drawingStrategy, IDrawingPass pass)
         {
             UseSceneLightingOnly(drawingStrategy, pass, drawingStrategy.SimpleCurrents.CurrentScene);
@@ -51,23 +72,13 @@
         public void UseSceneLightingOnly(IProjectDrawingStrategy strategy, IDrawingPass pass, ISceneDataModel scene)
         {
             // Lighting-only use sets just the scene ID. Without a scene or a current background,
-            // the pass's SceneGuid is left as it was.
+            // the pass's SceneGuid is left as it was. A missing scene is not warned about here,
+            // so it is handled before UseScene is called.
             if (scene == null)
             {
                 return;
             }
-            var background = strategy.SimpleCurrents.CurrentBackground;
-            if(background == null)
-            {
-                return;
-            }
-
-            var mappingGuid = sceneMapping.FindSceneMappingID(scene, background);
-            if(mappingGuid == Guid.Empty)
-            {
-                mappingGuid = sceneMapping.CreateSceneMappingID(scene, background);
-            }
-            pass.DrawingLighting.SceneGuid = mappingGuid;
+            UseScene(strategy, pass, scene, SceneUseParts.Lighting);
         }
 
         public void UseScene(IProjectDrawingStrategy strategy, IDrawingPass pass, ISceneDataModel scene)
@@ -79,7 +90,22 @@
         {
             UseScene(strategy, pass, scene, false, setClear);
         }
+
         public void UseScene(IProjectDrawingStrategy strategy, IDrawingPass pass, ISceneDataModel scene, bool ignorePlates, bool setClear)
+        {
+            var parts = SceneUseParts.Lighting | SceneUseParts.Grid | SceneUseParts.Background;
+            if (!ignorePlates)
+            {
+                parts |= SceneUseParts.Plates;
+            }
+            if (setClear)
+            {
+                parts |= SceneUseParts.ClearColor;
+            }
+            UseScene(strategy, pass, scene, parts);
+        }
+
+        public void UseScene(IProjectDrawingStrategy strategy, IDrawingPass pass, ISceneDataModel scene, SceneUseParts parts)
         {
             // With no scene, only a warning is logged and the pass is left unchanged. With a scene
             // but no current background, the method returns before setting the scene ID.
@@ -91,34 +117,40 @@
                     return;
                 }
 
-                var mappingGuid = sceneMapping.FindSceneMappingID(scene, backgroundData);
-                if (mappingGuid == Guid.Empty)
-                {
-                    mappingGuid = sceneMapping.CreateSceneMappingID(scene, backgroundData);
-                }
-                pass.DrawingLighting.SceneGuid = mappingGuid;
-
-                // The grid is added only when the background enables it, and BuildSceneGrid
+                if ((parts & SceneUseParts.Lighting) != 0)
+                {
+                    var mappingGuid = sceneMapping.FindSceneMappingID(scene, backgroundData);
+                    if (mappingGuid == Guid.Empty)
+                    {
+                        mappingGuid = sceneMapping.CreateSceneMappingID(scene, backgroundData);
+                    }
+                    pass.DrawingLighting.SceneGuid = mappingGuid;
+                }
+
+                // A requested grid is added only when the background enables it, and BuildSceneGrid
                 // further limits it to primary color passes.
-                if (backgroundData.EnableGrid)
+                if ((parts & SceneUseParts.Grid) != 0 && backgroundData.EnableGrid)
                 {
                     BuildSceneGrid(pass, backgroundData);
                 }
-                if (setClear)
+                if ((parts & SceneUseParts.ClearColor) != 0)
                 {
                     SetClearColorFromScene(pass, backgroundData);
                 }
-                // Only primary color passes receive the current background and foreground plates;
-                // other pass types get the background with null plates.
-                if (pass.DrawingPassType == DrawingPassTypes.PrimaryColor)
-                {
-                    var backgroundPlateDataModel = strategy.SimpleCurrents.CurrentBackgroundPlate;
-                    var foregroundPlateDataModel = strategy.SimpleCurrents.CurrentForegroundPlate;
-                    backgroundUser.UseBackground(strategy, pass, backgroundData, backgroundPlateDataModel, foregroundPlateDataModel);
-                }
-                else
-                {
-                    backgroundUser.UseBackground(strategy, pass, strategy.SimpleCurrents.CurrentBackground, null, null);
+                if ((parts & SceneUseParts.Background) != 0)
+                {
+                    // Only primary color passes receive the current background and foreground plates,
+                    // and only on request; otherwise the background is used with null plates.
+                    if ((parts & SceneUseParts.Plates) != 0 && pass.DrawingPassType == DrawingPassTypes.PrimaryColor)
+                    {
+                        var backgroundPlateDataModel = strategy.SimpleCurrents.CurrentBackgroundPlate;
+                        var foregroundPlateDataModel = strategy.SimpleCurrents.CurrentForegroundPlate;
+                        backgroundUser.UseBackground(strategy, pass, backgroundData, backgroundPlateDataModel, foregroundPlateDataModel);
+                    }
+                    else
+                    {
+                        backgroundUser.UseBackground(strategy, pass, backgroundData, null, null);
+                    }
                 }
             }
             else
